Phone, mail, text message and map links inside the embedded web page lead nowhere today. The web view tries to load them itself, which it cannot do, so a tap on a support number or a contact address ends in an error page. Such links should open in the matching Android app with the details filled in, while the page stays where it is. OnSuccessCommand must still see every link first and keep the power to claim it. If the device has no suitable app, tell the user briefly. All other links behave as now.

CustomWebClient decides each navigation in ShouldOverrideUrlLoading. It has four outcomes today: with no callback it defers to the base class, with a callback that returns true it stops the load, with "/dashboard" in the address it lets the web view load, and otherwise it defers to the base class again. None of these looks at the scheme of the link, so a tel: or mailto: link is treated like any web address.

That is a problem because a web view can only render web content. The platform's default answer is that the web view should go ahead with the load, and for a scheme it does not know the load fails and the user sees an unknown-scheme error in place of the page. The present code gives the element no help here: the only way around it is for OnSuccessCommand to recognise such links and launch something itself, which is Android work that probably does not belong in shared code.

Take "tel:123" with a callback that returns false. Under the present lines, Invoke gives false, the address does not contain "/dashboard", and the final branch hands the request to the base class, so the web view tries to load it and fails. Under the new lines, the link is recognised right after the callback declines it, a dial intent carrying "tel:123" is started, and the method returns true, so the page stays put behind the dialler.

A less obvious input is "mailto:?subject=/dashboard". Today the callback declines it, the Contains check matches the text in the subject, and the method returns false, which again sends the web view after a mail link. This tells me where the new step has to go: ahead of the "/dashboard" test and not in the last branch. With that order the link reaches a mail app, whatever words its query holds.

The callback keeps first place. It receives the full address today and can claim any of them by returning true, so if a page already deals with mail links that way, it must not suddenly get a second app opening on top. Only when it returns false does the new step run. When there is no callback at all there is nobody to ask, so the same step runs directly in that branch before the base class is consulted. Both paths need it, since otherwise contact links would work only for elements that set a command.

For recognising the links I prefer a short fixed table from scheme to intent action: tel goes to dial, mailto, sms and smsto go to sendto, and geo goes to view. The opposite rule, sending everything that is not http or https out of the app, is shorter but far too wide. It would catch schemes such as about, data, blob and javascript, which the web view handles itself, and any private scheme the callback looks at but does not claim. With the table, a scheme that is absent falls through to exactly the branches it reaches today.

The choice of action matters as well. A plain view action for every scheme would probably work on many devices, but sendto is the one aimed at messaging and mail apps, and dial opens the dialler with the number filled in without placing the call, so it needs no calling permission. In each case the user still presses the final button, which is what someone tapping a contact link expects. I leave intent: links out on purpose, because they let a page describe an arbitrary launch, and that is a different feature from opening a contact.

Scheme case needs care. Android's Uri keeps the scheme as it is written, and intent filters compare it case-sensitively, so "TEL:123" could miss both the table and the dialler. The web engine probably lowers it before the client is called, but I do not want to lean on that. NormalizeScheme returns a Uri with a lower-case scheme, and I use that result both for the lookup and for the intent. The callback still gets the string it gets today, taken from request.Url directly.

A tablet without telephony or a device without a mail app is a normal case, not a fault. I could ask the package manager beforehand whether anything resolves the intent, but on newer Android versions that answer is filtered by package visibility and can be empty although an app exists, unless the manifest declares the query. Starting the activity is not filtered that way, so I start it and catch ActivityNotFoundException. This also avoids a gap between asking and launching.

When that exception arrives I still return true. Returning false would let the web view attempt the link and bring back the very error page this work removes. Staying silent would make the tap look dead, so a short toast says that no installed app can open the link. The text is plain English in a constant; whether the application keeps translated strings somewhere still has to be checked, and if it does, the sentence should move there.

The intent is started from the view's own context. That is probably the hosting activity, but a context that is not an activity refuses to start one without the new-task flag, so I set the flag always. For the user this means the mail app or the dialler runs in its own task, and going back returns to the page. Nothing about the renderer's setup has to change, because the view arrives as a parameter, so the constructor of CustomWebClient keeps its single argument.

One limit remains. The client overrides the overload that takes an IWebResourceRequest, and Android versions before 7.0 call the older overload with a string instead. On those devices neither the callback nor the new step runs through this method, so contact links there behave as they do today. Widening the override would also make the callback fire where it does not now, which is a separate decision. The file's opening comment describes what the client does, so it gains the hand-over of these links.

A test should drive ShouldOverrideUrlLoading with a fake request and a context that records started intents. It should pin down that "tel:123" with a declining callback returns true and starts one dial intent, that the same holds with a null callback, and that a callback returning true starts nothing. It should cover "mailto:?subject=/dashboard" for the order, a web address containing "/dashboard" still returning false, and a context that throws ActivityNotFoundException still giving true.

@@ -1,14 +1,17 @@
 /*
  * Configures the native Android WebView behind an ExtendedWebView on first attach. A
- * CustomWebClient sends each navigation through the element's OnSuccessCommand. The settings turn
+ * CustomWebClient sends each navigation through the element's OnSuccessCommand, and hands phone,
+ * mail, message and map links that the command does not claim to another app. The settings turn
  * on JavaScript, the app cache, plugins and playback that needs no user gesture. The chrome client
  * is replaced with a FullScreenEnabledWebChromeClient, whose enter and exit events run the
  * element's fullscreen commands. _webView keeps the attached element so those event handlers can
  * reach it.
  */
+using Android.Content;
 using Android.Webkit;
 using QuataNia.Controls;
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -97,8 +100,28 @@
         }
     }
 
+    /// <summary>
+    /// Decides for each navigation whether the page loads it, the element's command claims it or
+    /// another app opens it.
+    /// </summary>
     class CustomWebClient : WebViewClient
     {
+        private const string NoAppForLinkMessage = "No installed app can open this link.";
+
+        /// <summary>
+        /// Schemes that belong to another app, each with the intent action that reaches it. Dial and
+        /// sendto only open the app with the details filled in; the user still places the call or
+        /// sends the message. A scheme that is not listed here stays with the web view.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExternalLinkActions = new Dictionary<string, string>
+        {
+            { "tel", Intent.ActionDial },
+            { "mailto", Intent.ActionSendto },
+            { "sms", Intent.ActionSendto },
+            { "smsto", Intent.ActionSendto },
+            { "geo", Intent.ActionView }
+        };
+
         private readonly Func<string, bool> _onSuccess;
 
         public CustomWebClient(Func<string, bool> onSuccess)
@@ -106,18 +129,33 @@
             _onSuccess = onSuccess;
         }
 
+        /// <summary>
+        /// Asks the element's command first, so it can claim any link, contact links included. Only
+        /// a link that it declines, or that arrives when there is no command, may open another app.
+        /// </summary>
         public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, IWebResourceRequest request)
         {
             var url = request.Url.ToString();
 
             if (_onSuccess == null)
             {
+                if (TryOpenExternalLink(view, request.Url))
+                {
+                    return true;
+                }
+
                 return base.ShouldOverrideUrlLoading(view, request);
             }
             else if (_onSuccess.Invoke(url))
             {
                 return true;
             }
+            // This comes before the dashboard check because the text of a mail or message link may
+            // contain "/dashboard" too.
+            else if (TryOpenExternalLink(view, request.Url))
+            {
+                return true;
+            }
             else if (url.Contains("/dashboard"))
             {
                 return false;
@@ -126,6 +164,40 @@
             {
                 return base.ShouldOverrideUrlLoading(view, request);
             }
+        }
+
+        /// <summary>
+        /// Opens a phone, mail, message or map link in the app that handles it. Returns true when
+        /// the link is dealt with and the page should stay, false when it is for the web view.
+        /// </summary>
+        private static bool TryOpenExternalLink(Android.Webkit.WebView view, Android.Net.Uri link)
+        {
+            // Intent filters compare schemes case-sensitively, so "TEL:" has to become "tel:".
+            var target = link.NormalizeScheme();
+            string action;
+
+            if (target.Scheme == null || !ExternalLinkActions.TryGetValue(target.Scheme, out action))
+            {
+                return false;
+            }
+
+            var intent = new Intent(action, target);
+
+            // A context that is not an activity can only start one in a new task.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                view.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The link still counts as dealt with, because the web view would only show an
+                // error page for it.
+                Android.Widget.Toast.MakeText(view.Context, NoAppForLinkMessage, Android.Widget.ToastLength.Short).Show();
+            }
+
+            return true;
         }
     }
 
